The colour lookup for row sources and states is a long chain of near-identical case lines, and one colour, VATColor4, has no case at all: it only gets Thistle by falling through to the default. Adding a colour or checking which colour belongs to which state means reading the whole chain. The mapping should read as one table, with every colour named, and give the same results.

GetColor is a switch with one line per ControlColor member except VATColor4, plus a default. Each line has the same shape: a case label and a return of a Color. Most members get an explicit colour, but VATColor4 is not listed, so it reaches the default branch and comes back as Color.Thistle. That branch also covers any integer cast to ControlColor that is not a defined member. The result is right, but it looks like an oversight, and someone adding a new member could easily forget a case and not notice, because Thistle comes back without complaint.

The logic here is a plain mapping from one value to another, so I want to write it as data. A static readonly Dictionary<ControlColor, Color> declared just above GetColor lists every pair in one place, including VATColor4 with Thistle as an explicit entry. GetColor then becomes a TryGetValue that falls back to Color.Thistle for anything not in the table. This keeps the fallback in one spot instead of mixing it into a branch that also stands for a real member. I considered keeping the switch and only adding a VATColor4 case. That would make the missing member visible, but the repeated case-and-return shape would stay. An array indexed by the enum would be shorter, but it depends on the members keeping their order and count, and a later reordering would quietly shift the colours. A dictionary keyed by the member avoids that. The class already uses Hashtable, but a typed dictionary avoids casting Color values out of object, so the file needs System.Collections.Generic.

Every colour must stay exactly as it is: LightGoldenrod is still Color.FromArgb(238, 221, 130), and the named colours are the same Color properties. Callers such as the complain and visit report forms pass ControlColor.MediumVioletRed, SalesInvoice and Enquiry and get back the Color they pass into SpecificColour. Those calls keep the same signature and receive equal values. The method is still public static with the same parameter. The new field is private, so nothing outside the class can depend on it. The dictionary is built once, when the class first initialises, and it is never written after that, so concurrent reads are safe. The field gets its own summary comment, which states the Thistle fallback, since that is now where the rule lives.

Examples: GetColor(ControlColor.VATColor3) returns Color.Khaki today through its case, and it returns Khaki after the change through the table entry. GetColor(ControlColor.VATColor4) returns Thistle today through the default branch, and it returns Thistle after the change through its own entry. GetColor((ControlColor)42) returns Thistle both ways, through the default now and through the TryGetValue fallback afterwards.

A test should loop over Enum.GetValues(typeof(ControlColor)) and compare each result with the colour the switch gave before, including LightGoldenrod's ARGB values. It should also pass an undefined cast value and expect Thistle. A second check that every member appears as a key would catch a new member added to the enum without a colour.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 
@@ -105,26 +106,32 @@
         #region Methods
 
         /// <summary>
+        /// The colour shown for each source or state; a value missing here is shown as Thistle.
+        /// </summary>
+        private static readonly Dictionary<ControlColor, Color> ControlColors = new Dictionary<ControlColor, Color>
+        {
+            { ControlColor.AMC, Color.LightSkyBlue },
+            { ControlColor.SalesInvoice, Color.PaleGreen },
+            { ControlColor.Mandatory, Color.LightYellow },
+            { ControlColor.MediumVioletRed, Color.MediumVioletRed },
+            { ControlColor.LightGoldenrod, Color.FromArgb(238, 221, 130) },
+            { ControlColor.PreOrder, Color.Plum },
+            { ControlColor.Enquiry, Color.LightSalmon },
+            { ControlColor.SalesOrder, Color.LightGreen },
+            { ControlColor.White, Color.White },
+            { ControlColor.DarkGreen, Color.DarkGreen },
+            { ControlColor.VATColor1, Color.LightCyan },
+            { ControlColor.VATColor3, Color.Khaki },
+            { ControlColor.VATColor4, Color.Thistle }
+        };
+
+        /// <summary>
         /// The colour shown for a source or state.
         /// </summary>
         public static Color GetColor(ControlColor color)
         {
-            switch (color)
-            {
-                case ControlColor.AMC: return Color.LightSkyBlue;
-                case ControlColor.SalesInvoice: return Color.PaleGreen;
-                case ControlColor.Mandatory: return Color.LightYellow;
-                case ControlColor.MediumVioletRed: return Color.MediumVioletRed;
-                case ControlColor.LightGoldenrod: return Color.FromArgb(238, 221, 130);
-                case ControlColor.PreOrder: return Color.Plum;
-                case ControlColor.Enquiry: return Color.LightSalmon;
-                case ControlColor.SalesOrder: return Color.LightGreen;
-                case ControlColor.White: return Color.White;
-                case ControlColor.DarkGreen: return Color.DarkGreen;
-                case ControlColor.VATColor1: return Color.LightCyan;
-                case ControlColor.VATColor3: return Color.Khaki;
-                default: return Color.Thistle;
-            }
+            Color result;
+            return ControlColors.TryGetValue(color, out result) ? result : Color.Thistle;
         }
 
         /// <summary>
